Each time a sound info plays, whether as a one-shot or as a pitch sweep, it picks a clip independently at random. With a small clip set the same clip often plays twice or three times in a row, which sounds mechanical for footsteps, impacts and UI clicks.

Sound designers want to choose, per asset, how clips are picked. The choices are the current fully random pick, a pick that never repeats the previous clip, and a shuffled round that plays every clip once before any repeats.

The default must keep today's behaviour, and plain uniform random picking must stay available to code.

At the moment every clip choice goes through RandomClip. It returns null when m_Clips is null or empty. Otherwise it returns m_Clips[Random.Range(0, m_Clips.Length)], using the int overload, whose upper bound is exclusive. OneShot uses it and skips playing when it gets null, and SweepPitchRoutine assigns the result straight to audioSource.clip and yields break on null. Each call is independent and keeps no memory of earlier picks. With two clips there is a one-in-two chance of hearing the same clip again, and with three clips a one-in-three chance. That is the repetition designers notice. Nothing in the asset lets them influence it.

I want a serialized selection mode on the asset with three values: the existing independent pick, a no-repeat pick, and a shuffle bag. I nest the enum in the class as ClipSelection instead of putting it loose in the namespace, because it only means something for this asset. The first member is Random, so both the enum default and the field initializer keep today's behaviour. Existing assets that have no stored value for the new field, and instances made with ScriptableObject.CreateInstance as the tests do, therefore behave exactly as before. The member name Random does not collide with the Random.Range calls, because enum members are only reachable through ClipSelection.

The obvious shortcut would be to make RandomClip itself honour the mode. I don't want that. The name promises a uniform random pick, it is public, and other code probably calls it expecting that. A sequence-aware pick also mutates state, which a caller asking for "a random clip" would not expect. So RandomClip stays exactly as it is, with a doc comment saying it ignores the mode. A new public NextClip applies the mode, and OneShot and SweepPitchRoutine switch to it. The comment in OneShot that names RandomClip as the source of the null return has to name NextClip instead, or it becomes false. NextClip keeps the same null contract: it returns null for a null or empty array, so both callers keep working unchanged.

The mode needs state: the index picked last, and for the shuffle a permutation array plus a read position. Unity does not serialize these private fields, but I mark them System.NonSerialized anyway. That makes it explicit that they must not survive into the asset or through editor reloads, and that they are runtime state rather than data. The state lives on the ScriptableObject. So every AudioSource that plays the same sound info shares one sequence, and I note that in a comment. For the use case, several footsteps from the same asset not repeating, shared state is actually what we want.

For no-repeat I avoid rerolling in a loop. When there is a valid previous index and more than one clip, I draw from Random.Range(0, count - 1). That gives count - 1 equally likely values. Any value at or above the previous index is shifted up by one, which skips the previous index and keeps the distribution uniform over the remaining clips. If the previous index is -1, which is the initial value, or is out of range because the clip array shrank, or if there is only one clip, I fall back to a plain Random.Range(0, count). Take clips A, B, C. Today, with B played last, Random.Range(0, 3) can return 1 and B plays again. Under NoRepeat with m_LastClipIndex = 1, Random.Range(0, 2) gives 0, which stays 0 and plays A, or 1, which becomes 2 and plays C. B cannot come up. With one clip, Random.Range(0, 1) is 0, so the single clip still plays every time.

The shuffle keeps an int array the size of the clip list. When the array is missing or its length no longer matches m_Clips, it is reallocated and the position is set to the end, which forces a new round. At the start of each round the array is filled with 0..count-1 and shuffled with a backwards Fisher–Yates pass. That pass uses Random.Range(0, i + 1), which is inclusive of i because the int overload excludes the upper bound. A bag alone still allows a repeat at the boundary, when the last clip of one round opens the next. If the first entry equals m_LastClipIndex and there is more than one clip, I swap it with the final entry. Because the array is a permutation, the final entry is a different index. For two clips with last pick 0, a new round of [0, 1] becomes [1, 0]. Then the position advances by one per call.

NextClip records the chosen index in m_LastClipIndex for every mode, including Random. Switching a mode at runtime in the inspector then has a sensible previous pick to avoid. Sequential reading of m_Clips[index] is always in range. Random and NoRepeat produce indices below count, and the shuffle array is rebuilt whenever its length differs from the current count.

Edge cases. A clips array edited while the game runs is handled by the length check and the range check on the last index. If the array keeps its length but its contents are reordered, only the avoidance is approximate, which is harmless. Null clips inside the array are returned as they are, just as today, and OneShot still skips them through its truthiness check. SweepPitch and its routine are otherwise untouched. The sweep logic, volume and pitch randomisation, and the mixer group assignment keep their current behaviour.

A test should pin down four things. With one clip, every mode returns that clip on every call. With two clips in NoRepeat, consecutive NextClip results always alternate. In Shuffle with N clips, each block of N consecutive picks contains every clip exactly once, and a block never starts with the clip that ended the previous block. An instance created through CreateInstance reports ClipSelection.Random through clipSelection, and RandomClip still returns null when no clips are assigned.

@@ -9,6 +9,15 @@
 
 	[CreateAssetMenu(fileName = "QuamelioSoundInfo", menuName = "Quamelio Studios/Sound Info")]
 	public class QuamelioSoundInfo : QuamelioScriptableObject {
+
+		public enum ClipSelection {
+			/// <summary>Every pick is independent; the same clip may play twice in a row.</summary>
+			Random,
+			/// <summary>Never picks the clip that was picked last, unless it is the only one.</summary>
+			NoRepeat,
+			/// <summary>Plays every clip once in a shuffled order before any clip repeats.</summary>
+			Shuffle
+		}
 
 		[MinMax(-3, 3f), SerializeField]
 		private Vector2 m_PitchRange = Vector2.one;
@@ -31,6 +40,19 @@
 		[SerializeField]
 		private AudioClip[] m_Clips;
 
+		[SerializeField]
+		private ClipSelection m_ClipSelection = ClipSelection.Random;
+
+		// Selection state lives on the asset, so every source sharing it shares one sequence.
+		[System.NonSerialized]
+		private int m_LastClipIndex = -1;
+
+		[System.NonSerialized]
+		private int[] m_ShuffleOrder;
+
+		[System.NonSerialized]
+		private int m_ShufflePosition;
+
 		public AudioMixerGroup mixerGroup => m_MixerGroup;
 
 		public Vector2 pitchRange => m_PitchRange;
@@ -41,14 +63,16 @@
 
 		public IReadOnlyList<AudioClip> clips => m_Clips;
 
+		public ClipSelection clipSelection => m_ClipSelection;
+
 		/// <summary>
 		/// Outside play mode it runs on the editor update segment, so previews also sweep.
 		/// </summary>
 		public void SweepPitch(AudioSource audioSource) => Timing.RunCoroutine(SweepPitchRoutine(audioSource), Application.isPlaying ? Segment.Update : Segment.EditorUpdate);
 
 		public void OneShot(AudioSource audioSource) {
-			var clip = RandomClip();
-			// Does nothing when no clips are set, because RandomClip then returns null.
+			var clip = NextClip();
+			// Does nothing when no clips are set, because NextClip then returns null.
 			if (clip) {
 				audioSource.outputAudioMixerGroup = mixerGroup;
 				audioSource.pitch = RandomPitch();
@@ -59,6 +83,9 @@
 		public float RandomPitch() => Random.Range(pitchRange.x, pitchRange.y);
 		public float RandomVolume() => Random.Range(m_VolumeRange.x, m_VolumeRange.y);
 
+		/// <summary>
+		/// Picks a uniformly random clip, ignoring the clip selection mode. Use NextClip to honour it.
+		/// </summary>
 		public AudioClip RandomClip() {
 			AudioClip clip = null;
 			if (m_Clips != null && m_Clips.Length > 0) {
@@ -69,8 +96,62 @@
 			return clip;
 		}
 
+		/// <summary>
+		/// Picks the next clip according to the clip selection mode, or null when no clips are set.
+		/// </summary>
+		public AudioClip NextClip() {
+			if (m_Clips == null || m_Clips.Length == 0) return null;
+			int index;
+			switch (m_ClipSelection) {
+				case ClipSelection.NoRepeat:
+					index = NoRepeatIndex();
+					break;
+				case ClipSelection.Shuffle:
+					index = ShuffleIndex();
+					break;
+				default:
+					index = Random.Range(0, m_Clips.Length);
+					break;
+			}
+			m_LastClipIndex = index;
+			return m_Clips[index];
+		}
+
+		private int NoRepeatIndex() {
+			var count = m_Clips.Length;
+			// With no valid previous pick, or a single clip, there is nothing to avoid.
+			if (count == 1 || m_LastClipIndex < 0 || m_LastClipIndex >= count) return Random.Range(0, count);
+			// Draws from the other count-1 indices and steps over the previous one.
+			var index = Random.Range(0, count - 1);
+			return index >= m_LastClipIndex ? index + 1 : index;
+		}
+
+		private int ShuffleIndex() {
+			var count = m_Clips.Length;
+			if (m_ShuffleOrder == null || m_ShuffleOrder.Length != count) {
+				m_ShuffleOrder = new int[count];
+				m_ShufflePosition = count;
+			}
+			if (m_ShufflePosition >= count) {
+				for (var i = 0; i < count; i++) m_ShuffleOrder[i] = i;
+				for (var i = count - 1; i > 0; i--) {
+					var j = Random.Range(0, i + 1);
+					var swap = m_ShuffleOrder[i];
+					m_ShuffleOrder[i] = m_ShuffleOrder[j];
+					m_ShuffleOrder[j] = swap;
+				}
+				// Keeps the last clip of one round from opening the next.
+				if (count > 1 && m_ShuffleOrder[0] == m_LastClipIndex) {
+					m_ShuffleOrder[0] = m_ShuffleOrder[count - 1];
+					m_ShuffleOrder[count - 1] = m_LastClipIndex;
+				}
+				m_ShufflePosition = 0;
+			}
+			return m_ShuffleOrder[m_ShufflePosition++];
+		}
+
 		private IEnumerator<float> SweepPitchRoutine(AudioSource audioSource) {
-			audioSource.clip = RandomClip();
+			audioSource.clip = NextClip();
 			if (audioSource.clip == null) yield break;
 			audioSource.outputAudioMixerGroup = mixerGroup;
 			audioSource.volume = RandomVolume();
